GameSysInfo reads the screen size only once, on the first Init call, and ignores every later call. If the player resizes the window, switches resolution, or rotates a device, the stored screen size, the derived world width and offset, and all the corner and edge anchor positions stay at their start-up values. UI anchored from them ends up misplaced. I want a public way to re-read the screen on demand and recompute these facts, and a notification that the layout code can listen to. The current one-shot Init behaviour and every existing property must stay exactly as they are.

Today `Init` is guarded by `isInit`. The first call runs `PlatformInit`, `ScreenInit`, `ScreenPosInit` and `DeviceUniqueInit`. Every later call returns at once, and the comment above the guard says so: the screen size from the first call stays even if the resolution changes. `ScreenInit` copies `Screen.width` and `Screen.height` into `mScreenWidth` and `mScreenHeight`. `ScreenPosInit` then fixes the world height at 768 and derives the world width by integer division. From that it sets the offset from 1024 and the six anchor vectors from half the world width. Nothing in the class can run those two steps again, so a new screen size never reaches the stored values.

I know `Init` is called from two start-up paths. UI code reads the anchors (`ScreenLTPos`, `ScreenRBPos`, `ScreenRightPos` and the rest), `ScreenOffset` and `ScreenWorldWidth` to position panels. Those values are only correct for the size that happened to be current at start-up.

One simple option is to drop the `isInit` guard, or to let `Init` take a "force" argument. I don't want that. `Init` also re-reads the platform and the device identifier, which cannot change, and both callers rely on repeated `Init` calls being harmless no-ops. A separate public `RefreshScreen` that touches only the screen facts keeps `Init` exactly as it is. `RefreshScreen` returns a bool telling the caller whether anything actually changed. Callers that poll it, for example once per frame or on an application focus event, can use that bool to skip relayout when nothing happened.

Polling alone forces every UI piece to check on its own. So I also want a static `ScreenChanged` event of type `System.Action`, raised after the new values are stored. The file already qualifies `System.ArgumentException` instead of importing `System`, so I qualify `System.Action` the same way. Unity's C# level may be old, so the event is raised with an explicit null check rather than `?.`. Listeners read the properties themselves, and the event carries no arguments.

Edge cases. First, `ScreenPosInit` divides by `mScreenHeight`, and the comment in `Init` warns that a height of 0 throws `DivideByZeroException`. During a refresh a zero side can plausibly show up while a window is minimised. So `RefreshScreen` ignores any reading where either side is not positive and keeps the previous values. It returns false in that case. Second, if the reading equals the stored size, nothing is recomputed, no event fires, and it returns false. Third, if `RefreshScreen` is called before `Init` has ever run, there is no earlier capture to compare with. In that case it simply calls `Init` and returns false, so it never leaves the class half initialised.

Inside the refresh I read `Screen.width` and `Screen.height` once into locals, and I store those same locals rather than calling `ScreenInit` again. That way the values I compared are exactly the values that go into `ScreenPosInit`, even if the size changes again between two property reads. `ScreenPosInit` itself needs no logic change. It recomputes everything from the stored width and height, so calling it a second time overwrites all six vectors, the world width and the offset consistently. `mScreenWorldHeight` is reassigned to 768 every time.

Worked example. At start-up on 1920x1080, `ScreenPosInit` gives a world width of 1920*768/1080 = 1365, an offset of 341, a half width of 682, and `ScreenLTPos` of (-682, 384, 0). Suppose the device then rotates to 1080x1920. Under the current code nothing moves: `Init` returns at once and `ScreenLTPos` stays (-682, 384, 0). With the refresh, the new reading differs, so the world width becomes 1080*768/1920 = 432 and the offset becomes 432-1024 = -592. The half width becomes 216, `ScreenLTPos` becomes (-216, 384, 0), `ScreenRightPos` becomes (216, 0, 0), and the call returns true after raising `ScreenChanged`. A second refresh at the same 1080x1920 returns false and raises nothing.

Comments also have to stay true. The header says `Init` fills the values once in a fixed order. That is still true, but it should now mention that the screen facts can be re-read on request. The `Init` comment about the size staying fixed is still correct for `Init` itself, and I extend it to point to the refresh. I add a note at the top of `ScreenPosInit` that it now runs from both places.

Other files will only benefit if their layout code subscribes to the event or calls the refresh. Existing code that sets `localPosition` once from `ScreenLTPos` keeps doing exactly what it does today. That is deliberate: no current caller changes behaviour, and every property keeps its name, type and start-up value.

A test should pin down four things. A refresh with an unchanged size returns false and fires nothing. A refresh with a changed size returns true, fires the event once, and produces the 1080x1920 values above. A reading with a zero height leaves all stored values untouched. A refresh before `Init` behaves like `Init` and returns false.

@@ -3,7 +3,9 @@
  * screen and device facts. GameRandom keeps its whole state in one seed field, so two instances
  * built from the same seed return the same sequence of NextInt results. GameSysInfo must have Init
  * called before its properties are read. Until then they hold default zeros and null, and Init
- * fills them once in a fixed order.
+ * fills them once in a fixed order. The screen facts can be re-read later, after a resolution or
+ * orientation change, by calling GameSysInfo.RefreshScreen, which raises ScreenChanged when the
+ * stored size actually changes.
  */
 using UnityEngine;
 
@@ -74,11 +76,14 @@
 
     static private string m_deviceUniqueIdentifier;
 
+    // Raised by RefreshScreen after the screen facts have been recomputed for a new size.
+    static public event System.Action ScreenChanged;
+
     static private bool isInit = false;
     static public void Init()
     {
         // A repeat call returns at once, so the screen size captured by the first call stays even
-        // if the resolution later changes.
+        // if the resolution later changes. RefreshScreen re-reads only the screen facts on request.
         if (isInit) return;
 
         isInit = true;
@@ -120,6 +125,37 @@
         mScreenHeight = Screen.height;
     }
 
+    /// <summary>
+    /// Re-reads the screen size and, if it differs from the stored one, recomputes the world size,
+    /// offset and anchor positions, then raises ScreenChanged. Returns true when the size changed.
+    /// A reading with a side of 0 (for example while the window is minimised) is ignored and the
+    /// stored values are kept, since ScreenPosInit divides by the height. Before Init has run this
+    /// simply calls Init and returns false.
+    /// </summary>
+    static public bool RefreshScreen()
+    {
+        if (!isInit)
+        {
+            Init();
+            return false;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) return false;
+        if (width == mScreenWidth && height == mScreenHeight) return false;
+
+        mScreenWidth = width;
+        mScreenHeight = height;
+        ScreenPosInit();
+
+        if (ScreenChanged != null)
+        {
+            ScreenChanged();
+        }
+        return true;
+    }
+
     static public int ScreenWorldWidth
     {
         get { return mScreenWorldWidth; }
@@ -144,6 +180,8 @@
 
     static private void ScreenPosInit()
     {
+        // Runs from Init and again from RefreshScreen whenever the stored screen size changes, so
+        // every value below is recomputed from the stored width and height each time.
         mScreenWorldHeight = 768;
         // World height is fixed at 768, and width follows the screen's aspect ratio using integer
         // division. For 1920x1080: 1920*768/1080 = 1365, the offset is 1365-1024 = 341, the half
